Choosing a combo and choosing a card in the random arena do the same thing, yet each spells out its own candidate lookup, and every pick then passes through a private method that only forwards to another. Give the candidate rule one home and make the path from pick to request direct, so the two stages cannot drift apart. Public methods and the requests sent must stay as they are.

ComboSelect and CardSelcet have identical bodies apart from the parameter name: each reads curVO.candidates at the given index into _target and passes that to Choose. The comment explaining that candidates hold target ids directly, unlike the options ClanSelect reads, sits only in ComboSelect, though it is just as true of CardSelcet. Below them, Choose does nothing but call ReqChoose with the same argument, and ReqChoose builds the RandomArenaService.choose request. Someone following a pick therefore reads two copies of one rule and then a hop that decides nothing.

I want the candidate lookup written once, in a small private ChooseCandidate that takes the index and calls Choose with curVO.candidates at that index. The explanatory comment moves there, since that is now the only place where the rule lives. Choose and ReqChoose collapse into one method. I keep the name Choose because the pick methods already call it, so dropping ReqChoose leaves those calls alone. A short summary on Choose says that it takes a target id and not an index, because with an index-taking method and an id-taking method next to each other, both accepting an int, mixing them up is the easiest mistake to make.

Another way would be to have CardSelcet call ComboSelect, or to fold both into one public method. The arena mediator calls both by name with an int, so both must remain, and a card pick that goes through a method named for combos would read wrongly. Keeping the two public names as thin entry points over a neutral private method avoids that. I also leave the clan pick out of the shared lookup: it takes its id from an option rather than from candidates, and a helper covering both would need a switch that costs more than it saves.

Behaviour should not move. Suppose candidates holds 101, 205 and 309. ComboSelect(1) reads 205 today and hands it to Choose, which hands it to ReqChoose; afterwards ComboSelect(1) goes to ChooseCandidate(1), which reads the same 205 and gives it to Choose, where the request is built. CardSelcet(2) ends with 309 both ways. An index of 3 on that array still fails at the lookup, before any request is built, and a missing curVO still fails at the same expression. I add no guard for either, because that would alter what a caller gets.

A test worth having pins down that ComboSelect and CardSelcet, given the same state and index, both send the candidate's value as the target id and never the index. Values that differ from their positions, as in the example above, make that distinction visible. Nothing else needs to change with this, as both public signatures keep their names and parameters.

@@ -134,12 +134,10 @@
             DServerConnection.instance.Post<EntranceStatusVO>("api/arena/refreshglobalarena.php", _parameter, EntranceStatusHandler);
         }
 
+        /// <summary>
+        /// Posts one pick to the server. Takes the target id itself, not an index into curVO.
+        /// </summary>
         void Choose(int targetId)
-        {
-            ReqChoose(targetId);
-        }
-
-        void ReqChoose(int targetId)
         {
             var _param = new Dictionary<string, string>
             {
@@ -155,18 +153,24 @@
         /// </summary>
         public void ComboSelect(int _comboIndex)
         {
+            ChooseCandidate(_comboIndex);
+        }
+
+        /// <summary>
+        /// 获得5张卡片到达选卡界面
+        /// </summary>
+        public void CardSelcet(int _idx)
+        {
+            ChooseCandidate(_idx);
+        }
+
+        /// <summary>
+        /// Picks the candidate at the given index; shared by the combo and card stages.
+        /// </summary>
+        void ChooseCandidate(int _index)
+        {
             // Candidates hold target ids directly, unlike ClanSelect, which reads an option's id.
-            var _target = curVO.candidates[_comboIndex];
-            Choose(_target);
-        }
-
-        /// <summary>
-        /// 获得5张卡片到达选卡界面
-        /// </summary>
-        public void CardSelcet(int _idx)
-        {
-            var _target = curVO.candidates[_idx];
-            Choose(_target);
+            Choose(curVO.candidates[_index]);
         }
 
 
